The offline achievement listener writes the same fixed line every time a record changes, such as "AchieveAllCherry Change". When a session fires dozens of these, the only way to tell how often one record changed is to count identical console lines by hand. There is also no overview of the whole session. Each log line should carry a running count for its own record. When the listener goes away, it should log a per-record total. Other debugging code should also be able to ask for the current count of one record, by handler name, through `GetChangeCount`.

Today the listener subscribes one private handler to each of the manager's record-change events in Start and removes them in onDisable, which OnDestroy calls. Each handler is a single Debug.Log with a constant string. That is all the class does, so all it ever tells anyone is that something changed. It never says how many times. Two cherry changes and twenty cherry changes both show up as identical lines, and Unity's console collapse is the only thing that folds them together. Collapse does not survive across the log file and it mixes everything else in.

The missing piece is a small amount of state. The events carry no arguments, so the listener cannot read the new value, and the class comment says it reads no data. Counting the calls is the one useful thing it can add without reaching into the manager. I keep one Dictionary<string,int> keyed by handler name, which needs System.Collections.Generic at the top. A private Count(name) bumps the entry and returns the new value. Each handler then logs its existing text followed by that value in parentheses.

I considered twenty-one int fields, one per event, which would match the flat style of the rest of the file. I rejected it for three reasons. It would double the number of near-identical lines. A summary would need another twenty-one-line method. Any event added to the manager later would need touching in three more places. With the dictionary, a new handler only has to pass its name to Count, and the summary and lookup pick it up automatically. I also considered putting the counting inside the manager. That would change a class other code relies on, and it would bring stored data into what is purely a debug aid, so the counting stays here.

The log text keeps its current wording in front of the number, so anything scanning for "AchieveAllCherry Change" still matches. The first handler's message is "AchieveStreakTimed Change", with the extra d. I leave that prefix exactly as it is. The dictionary key for that handler is "AchieveStreakTime", the same as the handler and event name, so GetChangeCount takes the names people already see in the subscription list.

For a concrete case, take two firings of AchieveAllCherry followed by one of AchieveGmoney. Today that logs "AchieveAllCherry Change" twice and then "AchieveGmoney Change". With the new lines it logs "AchieveAllCherry Change (1)", "AchieveAllCherry Change (2)" and "AchieveGmoney Change (1)". On destroy it then logs "AchieveAllCherry changed 2 times" and "AchieveGmoney changed 1 times". Events that never fired produce no summary line, because Count is the only thing that creates a dictionary entry. GetChangeCount("AchieveAllBell") returns 0 in that run, because TryGetValue leaves the out value at its default.

The summary goes in OnDestroy after onDisable, so no event can arrive mid-summary. It does not go in onDisable itself. That method is public and might be called from elsewhere to silence the listener, and a summary there would surprise such a caller. It would also be logged twice on destroy if someone had already called it. The doc comment on OnDestroy currently explains only the unsubscription, so I extend it to mention the summary.

The comment above the handlers says each one writes one log line and has no other effect. That stops being true once each handler also increments a counter, so I reword it to say the only other effect is the listener's own count. The class summary gains the same note about running counts. Its claim that the class reads no data and changes nothing stays accurate with respect to the manager, and I tighten the wording to say so.

On edge cases: the object is kept with DontDestroyOnLoad, so counts run from subscription in Start until the object is destroyed, across scene changes. That is probably what a session-level tally wants. If a second instance is ever created, each keeps its own dictionary and reports its own totals. Nothing here makes that worse than today's duplicated lines. Passing null to GetChangeCount throws from TryGetValue, which is ordinary for a dictionary lookup, and the handlers never pass null. The summary walks the dictionary with foreach. Line order there is not something callers should depend on, though in practice it will probably follow first-seen order.

Nothing outside the class needs to change. The scene setup that adds the component by type keeps working, because the class name, its public onDisable, and its lifecycle method names are untouched. The only public additions are GetChangeCount and LogChangeSummary. Neither changes behaviour unless someone calls it, apart from the summary logged on destroy.

A test should raise one event a few times and check that GetChangeCount returns that number. It should check that an untouched event reports 0. It should check that the StreakTime handler is counted under "AchieveStreakTime" even though its log prefix keeps the extra letter. And it should check that after destroy the events no longer reach the listener, so the counts stop growing.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Logs each record-change event from OfflineAchieveManger; it reads no data and changes nothing.
+/// Logs each record-change event from OfflineAchieveManger with a running count per event;
+/// it reads no data and changes nothing in the manager.
 /// </summary>
 public class OfflineAchieveEventListener : MonoBehaviour {
+	// How often each event fired since Start, keyed by handler name.
+	private Dictionary<string,int> changeCounts=new Dictionary<string,int>();
 	
 	// Use this for initialization
 	void Start () {
@@ -34,10 +38,11 @@
 	}
 	/// <summary>
 	/// The manager events are reached through the type, so without removal they would keep calling
-	/// into this destroyed object.
+	/// into this destroyed object. Afterwards the per-event totals are logged once.
 	/// </summary>
 	void OnDestroy () {
 		onDisable();
+		LogChangeSummary();
 	}
 	//消除改變行為
 	public void onDisable(){
@@ -63,74 +68,94 @@
 		OfflineAchieveManger.AchieveGetPrizeCount-=AchieveGetPrizeCount;
 		OfflineAchieveManger.AchieveGmoney-=AchieveGmoney;
 	}
+	// Number of changes seen for one event, by handler name (e.g. "AchieveAllCherry"); 0 if none.
+	public int GetChangeCount(string name){
+		int count;
+		changeCounts.TryGetValue(name, out count);
+		return count;
+	}
+	// Logs one line per event that fired, with its total.
+	public void LogChangeSummary(){
+		foreach(KeyValuePair<string,int> pair in changeCounts){
+			Debug.Log(pair.Key+" changed "+pair.Value+" times");
+		}
+	}
+	private int Count(string name){
+		int count;
+		changeCounts.TryGetValue(name, out count);
+		count++;
+		changeCounts[name]=count;
+		return count;
+	}
 	// Update is called once per frame
 	void Update () {
 	}
 	
 	/// <summary>
-	/// Each handler writes one log line per change and has no other effect.
+	/// Each handler writes one log line per change, ending in that event's running count;
+	/// updating the listener's own count is its only other effect.
 	/// </summary>
 	private void AchieveStreakTime(){
-		Debug.Log("AchieveStreakTimed Change");
+		Debug.Log("AchieveStreakTimed Change ("+Count("AchieveStreakTime")+")");
 	}
 	private void AchieveTotalStreak(){
-		Debug.Log("AchieveTotalStreak Change");
+		Debug.Log("AchieveTotalStreak Change ("+Count("AchieveTotalStreak")+")");
 	}
 	private void AchieveEnterShowtimes(){
-		Debug.Log("AchieveEnterShowtimes Change");
+		Debug.Log("AchieveEnterShowtimes Change ("+Count("AchieveEnterShowtimes")+")");
 	}
 	private void AchieveTotalGamesPlayed(){
-		Debug.Log("AchieveTotalGamesPlayed Change");
+		Debug.Log("AchieveTotalGamesPlayed Change ("+Count("AchieveTotalGamesPlayed")+")");
 	}
 	private void AchieveTotalScore(){
-		Debug.Log("AchieveTotalScore Change");
+		Debug.Log("AchieveTotalScore Change ("+Count("AchieveTotalScore")+")");
 	}
 	private void AchieveAllCherry(){
-		Debug.Log("AchieveAllCherry Change");
+		Debug.Log("AchieveAllCherry Change ("+Count("AchieveAllCherry")+")");
 	}
 	private void AchieveAllOrange(){
-		Debug.Log("AchieveAllOrange Change");
+		Debug.Log("AchieveAllOrange Change ("+Count("AchieveAllOrange")+")");
 	}
 	private void AchieveAllBell(){
-		Debug.Log("AchieveAllBell Change");
+		Debug.Log("AchieveAllBell Change ("+Count("AchieveAllBell")+")");
 	}
 	private void AchieveAllMelon(){
-		Debug.Log("AchieveAllMelon Change");
+		Debug.Log("AchieveAllMelon Change ("+Count("AchieveAllMelon")+")");
 	}
 	private void AchieveAll1Bar(){
-		Debug.Log("AchieveAll1Bar Change");
+		Debug.Log("AchieveAll1Bar Change ("+Count("AchieveAll1Bar")+")");
 	}
 	private void AchieveAll2Bar(){
-		Debug.Log("AchieveAll2Bar Change");
+		Debug.Log("AchieveAll2Bar Change ("+Count("AchieveAll2Bar")+")");
 	}
 	private void AchieveAll3Bar(){
-		Debug.Log("AchieveAll3Bar Change");
+		Debug.Log("AchieveAll3Bar Change ("+Count("AchieveAll3Bar")+")");
 	}
 	private void AchieveAllRed7(){
-		Debug.Log("AchieveAllRed7 Change");
+		Debug.Log("AchieveAllRed7 Change ("+Count("AchieveAllRed7")+")");
 	}
 	private void AchieveAllBlue7(){
-		Debug.Log("AchieveAllBlue7 Change");
+		Debug.Log("AchieveAllBlue7 Change ("+Count("AchieveAllBlue7")+")");
 	}
 	private void AchieveAllDiamond(){
-		Debug.Log("AchieveAllDiamond Change");
+		Debug.Log("AchieveAllDiamond Change ("+Count("AchieveAllDiamond")+")");
 	}
 	private void AchieveAllGrape(){
-		Debug.Log("AchieveAllGrape Change");
+		Debug.Log("AchieveAllGrape Change ("+Count("AchieveAllGrape")+")");
 	}
 	private void AchieveObtainstheluckytype(){
-		Debug.Log("AchieveObtainstheluckytype Change");
+		Debug.Log("AchieveObtainstheluckytype Change ("+Count("AchieveObtainstheluckytype")+")");
 	}
 	private void AchieveObtainstheluckyquantity(){
-		Debug.Log("AchieveObtainstheluckyquantity Change");
+		Debug.Log("AchieveObtainstheluckyquantity Change ("+Count("AchieveObtainstheluckyquantity")+")");
 	}
 	private void AchieveTotaltimescompletedthemission(){
-		Debug.Log("AchieveTotaltimescompletedthemission Change");
+		Debug.Log("AchieveTotaltimescompletedthemission Change ("+Count("AchieveTotaltimescompletedthemission")+")");
 	}
 	private void AchieveGetPrizeCount(){
-		Debug.Log("AchieveGetPrizeCount Change");
+		Debug.Log("AchieveGetPrizeCount Change ("+Count("AchieveGetPrizeCount")+")");
 	}
 	private void AchieveGmoney(){
-		Debug.Log("AchieveGmoney Change");
+		Debug.Log("AchieveGmoney Change ("+Count("AchieveGmoney")+")");
 	}
 }
